Tidy up SmallGuildBattleRewardContain without changing what it shows. Start currently does everything inside one loop: it builds each slot's icon, finds its reward box, hides or fills the icon and then sets the label, so the rule for a slot without a reward is buried in nested blocks. The slot count is repeated as a bare 3, the slot number is cast to the icon type in two places, and the reward lookup fetches the battle mode data again in every branch. Make it easier to read and alter. Icons, labels, hidden slots and the public fields must stay as they are.

The loop in Start carries two jobs that only touch at one point. The first half instantiates the ItemIcon prefab, places it under its parent, looks up a RandomBoxBasic and either hides the icon or sends it three messages. The second half deals with the label. What links them is a continue sitting two blocks deep, which skips the label when the slot has no box. To learn that rule a reader has to go through the placement code and the lookup first.

Around that there are smaller repetitions. The number 3 sizes four arrays and bounds the loop, five literals that must agree. The slot number is cast to SmallGuildBattleRewardContainIconType once for the label switch and again inside GetRandomBoxBasicByIconType, which takes a plain int even though its name speaks of an icon type. That method also calls GuildInfoData.GetGuildBattleModeData() for its null check and then once more in whichever case it lands on.

The main step is to move the creation of one icon into a method of its own, CreateIcon, which takes the slot and its type and answers whether a box was found. Start then reads as a short decision: if the slot is empty and creating its icon finds no reward, go on to the next slot; otherwise carry on to the label. The nesting goes away and the skip rule stands next to the comment that explains it.

I consider dropping the _icons[i] == null check, since a private array is normally all empty when Start runs. I keep it. It costs one operand, and it defines what happens should Start ever run over filled slots: nothing is instantiated and the label step still happens. Writing the condition as _icons[i] == null && !CreateIcon( i, type ) preserves that exactly, because the short circuit means a filled slot never reaches CreateIcon and never hits the continue.

The order inside CreateIcon matters, so I leave it alone. The new object goes into _icons straight after Instantiate, then parent, scale and position are set, then the box is looked up. SetActive( true ) still comes before the SendMessage calls, and I do not want to reorder that, because Unity does not deliver SendMessage to an inactive object. The three messages keep their sequence and their arguments, including the cast of _index to uint.

A local variable for the new icon replaces the repeated _icons[i] indexing. That is more than cosmetic: with the object in a local, the method touches the array exactly once, to store the result, and everything after it is plainly about the one icon being built.

I could go further and fold the label switch and the reward switch into a single per-slot table. I decide against it. The label text is fetched only after a box is found, while the reward codes depend on battle mode data that may be absent, so a shared table would either fetch texts too early or need delegates. Two small switches over the same typed value are easier to follow. The label switch therefore stays in Start and only takes the already converted type.

For the lookup, I read the battle mode data once into a local and use it for both the null check and the three reward codes. I declare it with var, because the surrounding lines never spell out the type that GetGuildBattleModeData returns and the compiler knows it anyway. The one difference is that the getter runs once per lookup instead of twice when data exists. It is probably a plain accessor, which is worth confirming, but nothing here depends on the second call.

Take a slot whose type is SGBRCIT_WIN, with battle mode data present and a matching box whose _index is 7. Under the present lines the getter is called twice, the box is found, the icon is activated and receives the box, the trigger object and the unique index 7, and the label switch then picks text 144. Under the new lines the getter is called once, CreateIcon sends the same three messages with the same 7 and returns true, the continue is not taken, and the switch again picks text 144.

Now take the same slot when GetGuildBattleModeData() returns null. Today the icon is still instantiated and parented, the lookup gives null, the icon is deactivated and continue leaves the label untouched. With CreateIcon the icon is likewise instantiated, stored and deactivated, the method returns false, and Start continues before reaching the label. The same path covers data that exists but whose reward code matches no box. The getter runs just once in this case both before and after.

The public surface has to hold still. The code that builds the scene adds this component and fills _iconParents and _labels by index, so those names, their element types and their initial length of three must survive. A private constant for the slot count gives the arrays the same length they have now, and being a constant it adds nothing to what Unity serializes. GetRandomBoxBasicByIconType is private, so changing its parameter from int to the enum only concerns the call in this class.

Two comments need care. The remark about a missing box moves up beside the continue it explains, and the hiding of the icon is described on CreateIcon. The closing remark in the lookup speaks of a slot number that matches no type; since the method now receives a type, it should speak of that instead. Such a value still yields null, and so still ends in a hidden icon and a skipped label.

A test should pin the outcomes, not the structure. With all three rewards resolvable, each parent holds one active icon and each label has its text. With no battle mode data, each parent holds one inactive icon and the labels keep whatever text they had. A mixed case, where only one reward code resolves to nothing, is the most useful: it shows that the skip affects that slot alone and that the loop goes on to the others. A slot with a box but a null label should also pass through quietly, as it does now.

@@ -14,52 +14,38 @@
  *******************************************************************************/
 public class SmallGuildBattleRewardContain : MonoBehaviour
 {
+    private const int SLOT_COUNT = 3;
+
     public Vector3 _iconPos;
     public Vector3 _iconScale;
     /// <summary>
     /// These arrays are indexed by slot number, and the slot number is cast to the reward icon
     /// type.
     /// </summary>
-    public Transform[] _iconParents = new Transform[3];
-    public UILabel[]   _labels      = new UILabel[3];
-    public Color[]     _colors      = new Color[3];
+    public Transform[] _iconParents = new Transform[SLOT_COUNT];
+    public UILabel[]   _labels      = new UILabel[SLOT_COUNT];
+    public Color[]     _colors      = new Color[SLOT_COUNT];
 
-    private GameObject[] _icons     = new GameObject[ 3 ];
+    private GameObject[] _icons     = new GameObject[ SLOT_COUNT ];
     
     #region MonoBehaviour
 
     private void Start()
     {
-        for( int i = 0; i < 3; ++i )
+        for( int i = 0; i < SLOT_COUNT; ++i )
         {
+            SmallGuildBattleRewardContainIconType type = (SmallGuildBattleRewardContainIconType)i;
+
             // An icon is created only while its slot is empty, so each slot gets at most one icon.
-            if( _icons[i] == null )
+            // When no box is found for it, the slot's label text and color are left unset too.
+            if( _icons[i] == null && !CreateIcon( i, type ) )
             {
-                _icons[i] = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Icon/ItemIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
-                Transform t = _icons[i].transform;
-                t.parent = _iconParents[i];
-                t.localScale = _iconScale;
-                t.localPosition = _iconPos;
-
-                RandomBoxBasic randomBoxBasic = GetRandomBoxBasicByIconType( i );
-                // When no box is found, the icon is hidden and the loop moves on. That slot's
-                // label text and color are then left unset too.
-                if( null == randomBoxBasic )
-                {
-                    _icons[i].SetActive( false );
-                    continue;
-                }
-                
-                _icons[i].SetActive( true );
-                _icons[i].SendMessage( "SetRandomBoxBasic" , randomBoxBasic );
-                _icons[i].SendMessage("SetEventTrigger", gameObject);
-                // The icon stores the box's _index, which OnSelectTrigger later receives back.
-                _icons[i].SendMessage( "SetUniqueIndex", (uint)randomBoxBasic._index );
+                continue;
             }
 
             if( _labels[i] != null )
             {
-                switch( (SmallGuildBattleRewardContainIconType)i )
+                switch( type )
                 {
                     case SmallGuildBattleRewardContainIconType.SGBRCIT_WIN:
                         _labels[i].text = LocalTextData.GetLocalText( 144 );
@@ -80,25 +66,55 @@
     }
     #endregion MonoBehaviour
 
-    private RandomBoxBasic GetRandomBoxBasicByIconType( int _type )
+    /// <summary>
+    /// Creates the icon of one slot and fills it with the slot's random box. When no box is found,
+    /// the icon is hidden and false is returned.
+    /// </summary>
+    private bool CreateIcon( int _slot, SmallGuildBattleRewardContainIconType _type )
     {
+        GameObject icon = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Icon/ItemIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
+        _icons[_slot] = icon;
+
+        Transform t = icon.transform;
+        t.parent = _iconParents[_slot];
+        t.localScale = _iconScale;
+        t.localPosition = _iconPos;
+
+        RandomBoxBasic randomBoxBasic = GetRandomBoxBasicByIconType( _type );
+        if( null == randomBoxBasic )
+        {
+            icon.SetActive( false );
+            return false;
+        }
+
+        icon.SetActive( true );
+        icon.SendMessage( "SetRandomBoxBasic" , randomBoxBasic );
+        icon.SendMessage("SetEventTrigger", gameObject);
+        // The icon stores the box's _index, which OnSelectTrigger later receives back.
+        icon.SendMessage( "SetUniqueIndex", (uint)randomBoxBasic._index );
+        return true;
+    }
+
+    private RandomBoxBasic GetRandomBoxBasicByIconType( SmallGuildBattleRewardContainIconType _type )
+    {
+        var battleModeData = GuildInfoData.GetGuildBattleModeData();
         // Without battle mode data no reward can be looked up, so every slot ends up hidden.
-        if( null == GuildInfoData.GetGuildBattleModeData() )
+        if( null == battleModeData )
         {
             return null;
         }
 
-        switch( (SmallGuildBattleRewardContainIconType)_type )
+        switch( _type )
         {
             case SmallGuildBattleRewardContainIconType.SGBRCIT_WIN:
-                return RandomBoxData.GetRandomBoxBasic(GuildInfoData.GetGuildBattleModeData()._guildBattleDailyWinRewardCode);
+                return RandomBoxData.GetRandomBoxBasic(battleModeData._guildBattleDailyWinRewardCode);
             case SmallGuildBattleRewardContainIconType.SGBRCIT_LOSE:
-                return RandomBoxData.GetRandomBoxBasic(GuildInfoData.GetGuildBattleModeData()._guildBattleDailyLoseRewardCode);
+                return RandomBoxData.GetRandomBoxBasic(battleModeData._guildBattleDailyLoseRewardCode);
             case SmallGuildBattleRewardContainIconType.SGBRCIT_DROW:
-                return RandomBoxData.GetRandomBoxBasic(GuildInfoData.GetGuildBattleModeData()._guildBattleDailyTieRewardCode);
+                return RandomBoxData.GetRandomBoxBasic(battleModeData._guildBattleDailyTieRewardCode);
         }
 
-        // A slot number that matches none of the three types yields no box.
+        // A type that is none of the three above yields no box.
         return null;
     }
 
